While dragging a mod or group in the overview list, holding the pointer near the top or bottom edge should keep the list scrolling. Today it scrolls only when the pointer moves, so reaching a distant group means wiggling the mouse. Each jump is also a fixed fraction of the whole list, so long lists leap and short ones crawl. We want steady scrolling while the pointer is held there, slow where the edge zone begins and faster towards the edge, at the same pace whatever the list length. The drop marker must stay accurate as rows pass beneath the pointer.

Edge scrolling during a drag currently lives at the end of MoveDragFeedback. That method is the handler the row builder assigns to DragMoved, so it runs when a drag event arrives. Unity's input modules send drag events only while the pointer is actually moving. A user who drags a row to the bottom of the viewport and holds still therefore gets one nudge for the last movement and then nothing. The only way to keep going is to jiggle the mouse inside a strip 25 units tall.

The second weakness is the step itself. Each call adds or subtracts 0.018 from verticalNormalizedPosition, which is a fraction of the scrollable distance and not a length. The pace depends on how long the list is and on how many drag events come in, and neither has anything to do with what the user wants. The depth of the pointer inside the strip plays no part either: barely inside and right on the edge give the same jump.

Take a viewport whose local rect runs from -600 to 0 and a pointer held at y = -590. The present test is y below yMin + 25, which is -575, so it passes. With 2600 units of content the scrollable distance is 2000 and one event moves the list 36 units. With 8600 units of content the distance is 8000 and the same event moves it 144 units. If the pointer then rests, both lists stop dead.

What I want is a step taken once per frame while the drag lasts. GamepadTick is the natural host: the file's header says it runs once per frame, and its first line already rejects a second call within the same frame, so a scroll step cannot be doubled. The call has to sit right after that guard and before the check on GamepadSupport.IsGamepad, because a mouse drag is precisely the case where that check returns early.

The alternative of leaving the scrolling in MoveDragFeedback and also repeating it from the tick is worse, since a moving pointer would then scroll faster than a resting one. So the handler gives up scrolling entirely. It remembers the pointer data in _heldDragPointer, places the ghost, refreshes the markers and re-virtualizes the rows. The tick becomes the only thing that scrolls during a drag. I keep the PointerEventData object and not just a position because GroupDragFeedback takes that type. The event system reuses one such object per pointer, so its position stays current.

The speed comes from DragScrollVelocity, which takes the pointer's local y and the viewport rect. I keep the band at 25 units with the same strict bounds, so the place where scrolling begins does not shift. Within the band the speed runs linearly from 80 to 1000 content units per second, and Mathf.Lerp clamps its factor, so a pointer dragged past the edge stays at 1000. The slow start matters more than it used to: a row picked up close to an edge now begins to scroll without any movement, and 80 units per second is gentle enough not to pull the list away.

With the same pointer at y = -590, the depth into the band is 15, the factor is 0.6 and the velocity is 632 units per second. At 60 frames per second that is about 10.5 units per frame, for the 2600-unit list and the 8600-unit list alike, and it continues while the pointer rests. At y = -577 the depth is 2 and the velocity drops to 153.6. At exactly -575 the depth is 0 and nothing scrolls, which matches the present strict comparison.

For the movement I follow the convention the right stick already uses: the content's anchoredPosition.y is clamped between 0 and the content height minus the viewport height, after StopMovement. Since both paths need exactly that, I pull it into ShiftContent and let the stick call it with the negated stick value times its own speed and the unscaled frame time. The stick still stops inertia, clamps to the same limits and refreshes the virtual rows every time, so its behaviour is unchanged. The helper also reports whether the content really moved.

That result decides whether the drop markers need another look. When the list slides under a resting pointer, a different row ends up beneath it, and a line placed for the earlier row would travel away with the content. I therefore split the marker part of MoveDragFeedback into RefreshDropMarkers and call it after a step that moved something. It comes after the rows have been refreshed, so areas belonging to newly revealed rows can be considered. At either end of the list nothing moves and the markers are left as they are.

The group branch goes through the same method, so GroupDragFeedback is called again with the same pointer data after a scroll step. That is the same call a drag event makes, so it should probably tolerate being repeated while the pointer rests, but it is worth checking that it keeps no count of its calls.

Stopping is the part that needs the most care, because a per-frame scroll that outlives its drag would be far worse than one that stalls. EndDragFeedback clears the remembered pointer. The tick also drops it when the view is disposed, when author mode is off, or when neither _dragged nor _draggedGroup is set. Finally it looks at Pointer.current from the Input System: if a pointer exists and its press is not held, the drag is treated as over. That covers an end event that never arrives, for instance if the dragged row's view goes away while scrolling. Should the press be lost only briefly, the next drag event stores the pointer again.

One consequence of that check is that the press is the primary button for a mouse, so a drag with another button would not scroll. Row drags probably start only from the primary button, but this should be confirmed against the interaction component. If Pointer.current is null the check is skipped and the other conditions decide.

Time handling follows the stick as well: the step uses unscaled time, so a paused game does not freeze it. I cap the time for one step at 0.05 seconds, since building rows can stall a frame and a half-second hitch at full speed would otherwise throw the list 500 units. With the cap, the most a single frame can move it is 50 units. Content shorter than the viewport has a limit of 0, so a list with nothing to scroll stays put.

Tests should pin DragScrollVelocity first: zero at the band boundary and in the middle, 632 at -590 in the rect above, -816 at -5, and exactly 1000 in size beyond either edge. Beyond that, a play-mode check should hold a drag still near the bottom and assert that the content offset grows each frame, that the drop line sits at the top of the area now under the pointer, that scrolling stops at the clamp, and that it ends after EndDragFeedback. The right stick deserves one check that its offset for a given deflection is what it is today.

@@ -1,9 +1,11 @@
 /*
  * Drives the list's pointer drag feedback, the per-mod actions (edit, homepage, folder, version,
  * group moves), teardown, the footer hint and gamepad focus. While a drag is in progress,
- * MoveDragFeedback places the ghost and the drop line and scrolls near the edges. MoveSelected
+ * MoveDragFeedback places the ghost and the drop line, and TickHeldDragScroll scrolls the list
+ * for as long as the pointer is held near its top or bottom edge. MoveSelected
  * then writes new group ids and orders, saves, and queues a Render. GamepadTick runs once per
- * frame. It restores focus through RecoverFocus, scrolls with the right stick, and sends button
+ * frame. It steps the drag scroll with any input device. With a gamepad it also
+ * restores focus through RecoverFocus, scrolls with the right stick, and sends button
  * presses to group or row menus. The shared state is the _selected id set, _virtualRows, and the
  * remembered (key, column) focus in _lastGamepadFocus.
  */
@@ -27,9 +29,20 @@
     /// </summary>
     private void MoveDragFeedback(PointerEventData data) {
         if (!_authorMode || _dragged == null && _draggedGroup == null) return;
+        // Drag events arrive only while the pointer moves. The pointer is remembered so that
+        // TickHeldDragScroll can keep scrolling while it rests near an edge.
+        _heldDragPointer = data;
         var cam = EventCamera;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_root, data.position, cam, out var local))
             OverviewUi.Place(_dragGhost, Mathf.Clamp(local.x - _root.rect.xMin + 15f, 0, Mathf.Max(0, Width - 300f)), Mathf.Clamp(_root.rect.yMax - local.y + 18f, 0, Mathf.Max(0, _root.rect.height - 40f)), 300f, 40f);
+        RefreshDropMarkers(data, cam);
+        RefreshVirtualRows();
+    }
+    /// <summary>
+    /// Shows where a drop at the pointer would land. It runs for every drag event, and again
+    /// whenever the list has scrolled underneath a resting pointer.
+    /// </summary>
+    private void RefreshDropMarkers(PointerEventData data, Camera cam) {
         // Both markers are hidden first so that a frame with the pointer over no drop area shows
         // nothing; the branches below turn back on only what applies.
         _dropLine.gameObject.SetActive(false);
@@ -48,23 +61,71 @@
             _dropLine.gameObject.SetActive(true);
             break;
         }
-        // Auto-scroll: a pointer within 25 units of the viewport's top or bottom edge moves the
-        // normalized position by 0.018 per call, clamped to 0..1, and higher values mean nearer
-        // the top. Rows are re-virtualized whenever the point maps, so rows revealed by the scroll
-        // get views.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_viewport, data.position, cam, out var viewportPoint)) {
-            if (viewportPoint.y > _viewport.rect.yMax - 25f)
-                _scroll.verticalNormalizedPosition = Mathf.Clamp01(_scroll.verticalNormalizedPosition + 0.018f);
-            else if (viewportPoint.y < _viewport.rect.yMin + 25f)
-                _scroll.verticalNormalizedPosition = Mathf.Clamp01(_scroll.verticalNormalizedPosition - 0.018f);
-            RefreshVirtualRows();
-        }
+    }
+    // Height of the strip along the viewport's top and bottom edges in which a drag scrolls.
+    private const float DragScrollBand = 25f;
+    // Speeds in content units per second: where the strip begins, and at the edge or beyond it.
+    private const float DragScrollSlow = 80f;
+    private const float DragScrollFast = 1000f;
+    // Longest time a single step may cover, so a stalled frame does not throw the list far ahead.
+    private const float DragScrollMaxStep = 0.05f;
+    // Pointer of the drag in progress, kept between drag events; null when there is none.
+    private PointerEventData _heldDragPointer;
+    /// <summary>
+    /// Scroll velocity for a pointer at local height y in the viewport rect: negative towards the
+    /// top of the list, positive towards the bottom, 0 outside both strips. For example, 15 units
+    /// into the bottom strip gives 80 + 0.6 × 920 = 632 units per second.
+    /// </summary>
+    private static float DragScrollVelocity(float y, Rect view) {
+        var intoTop = y - (view.yMax - DragScrollBand);
+        var intoBottom = view.yMin + DragScrollBand - y;
+        var depth = Mathf.Max(intoTop, intoBottom);
+        if (depth <= 0f) return 0f;
+        // Lerp clamps its factor, so a pointer beyond the edge keeps the top speed.
+        var speed = Mathf.Lerp(DragScrollSlow, DragScrollFast, depth / DragScrollBand);
+        return intoTop >= intoBottom ? -speed : speed;
+    }
+    /// <summary>
+    /// Takes one frame's scroll step while a drag is held near the top or bottom edge, whether or
+    /// not the pointer moves.
+    /// </summary>
+    private void TickHeldDragScroll() {
+        if (_heldDragPointer == null) return;
+        // The press is checked as well, so a drag whose end event never arrives cannot leave the
+        // list scrolling. A later drag event sets the pointer again.
+        var pointer = Pointer.current;
+        var released = pointer != null && !pointer.press.isPressed;
+        if (_disposed || released || !_authorMode || _dragged == null && _draggedGroup == null) {
+            _heldDragPointer = null;
+            return;
+        }
+        var cam = EventCamera;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_viewport, _heldDragPointer.position, cam, out var viewportPoint)) return;
+        var velocity = DragScrollVelocity(viewportPoint.y, _viewport.rect);
+        if (velocity == 0f) return;
+        var moved = ShiftContent(velocity * Mathf.Min(Time.unscaledDeltaTime, DragScrollMaxStep));
+        // Another row may be under the pointer now, so the markers are placed again.
+        if (moved && _heldDragPointer != null) RefreshDropMarkers(_heldDragPointer, cam);
+    }
+    /// <summary>
+    /// Moves the list by a distance in content units, positive towards the bottom, and stops at
+    /// either end. Rows are re-virtualized so those revealed get views. Returns whether the list
+    /// moved.
+    /// </summary>
+    private bool ShiftContent(float distance) {
+        _scroll.StopMovement();
+        var position = _content.anchoredPosition;
+        var before = position.y;
+        position.y = Mathf.Clamp(before + distance, 0, Mathf.Max(0, _content.rect.height - _viewport.rect.height));
+        _content.anchoredPosition = position;
+        RefreshVirtualRows();
+        return !Mathf.Approximately(position.y, before);
     }
     /// <summary>
     /// _warmAfter is set a quarter second ahead on the unscaled clock, which keeps running when the
     /// game's time scale is zero.
     /// </summary>
-    private void EndDragFeedback() { _warmAfter = Time.unscaledTime + 0.25f; _dragged = null; _dragGhost.gameObject.SetActive(false); _dropLine.gameObject.SetActive(false); _dropHighlight.gameObject.SetActive(false); }
+    private void EndDragFeedback() { _warmAfter = Time.unscaledTime + 0.25f; _dragged = null; _heldDragPointer = null; _dragGhost.gameObject.SetActive(false); _dropLine.gameObject.SetActive(false); _dropHighlight.gameObject.SetActive(false); }
     private void RefreshSelectionColors() {
         foreach (Transform child in _content) {
             // Mod rows are named "Mod_" followed by the mod id, so the id is everything after the
@@ -266,6 +327,8 @@
     private void GamepadTick() {
         // Further calls in the same frame return at once, so a press is handled a single time.
         if (_gamepadFrame == Time.frameCount) return; _gamepadFrame = Time.frameCount;
+        // Drags come from the mouse, so this step runs before the gamepad check below.
+        TickHeldDragScroll();
         var gamepadSelection = _root.gameObject;
         // While a modal, the group editor or typing is active, or the view is disposed, the
         // navigation hold is released and nothing else runs. The chip card is hidden only when the
@@ -279,7 +342,7 @@
         var pad = Gamepad.current; if (pad == null) return;
         RecoverFocus();
         // Right stick scrolls even when no UI element is focused.
-        var rightY = GamepadIntent.ScrollY; if (Mathf.Abs(rightY) > 0) { _scroll.StopMovement(); var position = _content.anchoredPosition; var speed = GamepadIntent.ScrollSpeed(650f); position.y = Mathf.Clamp(position.y - rightY * speed * Time.unscaledDeltaTime, 0, Mathf.Max(0, _content.rect.height - _viewport.rect.height)); _content.anchoredPosition = position; RefreshVirtualRows(); }
+        var rightY = GamepadIntent.ScrollY; if (Mathf.Abs(rightY) > 0) ShiftContent(-rightY * GamepadIntent.ScrollSpeed(650f) * Time.unscaledDeltaTime);
         var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
         var selectedRow = selected != null ? RowOf(selected) : null;
         // In the layer mode: a left stick click folds all, up and down jump between group headers,
